The MIME type stored with a received document depends entirely on what the machine running the agent has registered for the file extension. On a host without office or signature software, a Word file, an OpenDocument file or a signed container can be saved as "application/unknown", while the same file handled on another host gets its proper type. Common business document formats should get a sensible type even when the host registers none. Where the host does register a type, that type must still be used, and truly unfamiliar extensions should stay "application/unknown".

GetMimeType lowercases the extension of the file name, opens the subkey of that name under HKEY_CLASSES_ROOT and returns its "Content Type" value. If the key is missing, or the key is there without that value, the initial "application/unknown" survives and is returned. ProcessItem assigns the result to document.Type and then persists the document, so whatever comes back here is written down for good.

The weakness is that the registry describes the host and not the document. Entries such as the one for .docx usually arrive with an office suite, and those for .p7m with signing software. A machine that only runs a background agent probably has neither. The outcome is that identical input gives different stored data depending on where it is processed, and the poorer result is the likely one on a lean server.

Take a document named "offer.docx" on a host where .docx has no content type. Today the condition on regKey fails and document.Type becomes "application/unknown". With a built-in list consulted at that point, it becomes "application/vnd.openxmlformats-officedocument.wordprocessingml.document". Now take "report.PDF" on a host that registers .pdf as "application/pdf". The extension becomes ".pdf", the registry value is found, and the result is "application/pdf" both before and after.

I keep the registry first and use the list only when it has no answer. Turning the order round would make results for listed extensions uniform across hosts, which is tempting, but it would also override types that an administrator has registered on purpose and would change what is stored today for extensions that already resolve. For instance, a host may register .csv as something other than "text/csv", and documents from that host should go on getting the same type. Filling gaps is the smaller promise and the safer one.

Other routes look worse. Asking whoever runs the agent to add registry entries on every host leaves the problem to deployment and fails silently when somebody forgets. The framework does have a MIME mapping helper for web applications, but reaching it would mean a reference to the web assembly, which this project may not have, for a lookup that is a few dozen pairs. Guessing from the content is far more work, and the newer office formats are all zip archives, so a simple look at the first bytes would not tell them apart.

So the list is a private static read-only dictionary in the class, keyed by lowercase extension with the leading dot, because that is the form ext already has when it is looked up. It is filled once and only read afterwards, so sharing it between agent instances is harmless. I cover office and OpenDocument files, PDF and plain text formats, common images, archives, mail messages and the two usual signature extensions. An exotic format can be added as one more pair when it turns up.

The fallback belongs in an else branch of the existing check. That check already combines the two ways the registry can fail, a null key and a null value, so both lead to the list with no further condition. I test with ContainsKey before reading because TryGetValue with mimeType as its out argument would set it to null on a miss and wipe out the default. With the separate test, an extension found in neither place simply leaves "application/unknown" as it is.

A few edges deserve a look. A name without an extension gives an empty string, which is not in the list, so it still ends as unknown. A registry value that is present but odd is still returned as it stands, since the host has given an answer. The lowercasing follows the current culture, so under Turkish rules ".TIF" would not become ".tif" and would miss the list. The registry lookup uses that same string, so I leave it alone here to avoid changing how registered types are found.

The visible effect is confined to document.Type for listed extensions the host does not register: new documents get a specific type instead of the unknown one. Documents already stored are not touched. It still has to be checked whether some consumer treats "application/unknown" specially, for example to force a download, though a specific type is probably what such code would prefer. The comments that say a missing key or value keeps the unknown type, and that the registry is the only source, have to be corrected too.

A test should pin down three cases: a registered extension returns the registry value even if the list disagrees, a listed but unregistered extension returns the list value, and an extension in neither returns "application/unknown". A key that exists without "Content Type" should behave like the second case. Since HKEY_CLASSES_ROOT merges in the current user's classes, a test can create such keys there without administrator rights and remove them afterwards. The method is private, so the test has to go through ProcessItem, which probably needs a store to persist into.

@@ -2,7 +2,7 @@
  * Turns an inbox item carrying XML into a stored document. ProcessItem deserializes a
  * DocumentReceiver and converts it to a Document. It marks the file, document and signatures as
  * uploaded to "File" storage, sets a company owner and a user owner, takes a MIME type from the
- * Windows registry and persists the result.
+ * Windows registry, or from a built-in list when the registry has none, and persists the result.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -23,6 +23,47 @@
     /// </summary>
     public class DocumentReceiverConsumerAgent : ConsumerAgentBase
     {
+        // MIME types of common business documents, used only when the host registers none for the
+        // extension. Keys are lowercase and keep the leading dot, as GetMimeType looks them up.
+        private static readonly Dictionary<string, string> KnownMimeTypes = new Dictionary<string, string>
+        {
+            // Text and office documents
+            { ".pdf", "application/pdf" },
+            { ".rtf", "application/rtf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".xml", "text/xml" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".odt", "application/vnd.oasis.opendocument.text" },
+            { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+            { ".odp", "application/vnd.oasis.opendocument.presentation" },
+            // Images
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            // Archives
+            { ".zip", "application/zip" },
+            { ".rar", "application/x-rar-compressed" },
+            { ".7z", "application/x-7z-compressed" },
+            // Mail messages
+            { ".eml", "message/rfc822" },
+            { ".msg", "application/vnd.ms-outlook" },
+            // Signed containers and detached signatures
+            { ".p7m", "application/pkcs7-mime" },
+            { ".p7s", "application/pkcs7-signature" }
+        };
+
         public override IEnumerable<ProcessReport> ProcessItem(InboxItem item, IEnumerable<CommunicationAddress> targetRecipients)
         {
             List<ProcessReport> processReport = new List<ProcessReport>();
@@ -63,6 +104,8 @@
             document.Owners = new EntityList<Owner>();
             document.Owners.Add(owner);
             document.Owners.Add(owner2);
+            // The type is stored with the document. The registry has the first say and the
+            // built-in list fills its gaps.
             document.Type = GetMimeType(document.Name);
             document.UploadedDateTime = System.DateTime.UtcNow;
             
@@ -78,7 +121,8 @@
         {
             string mimeType = "application/unknown";
             // For example, "report.PDF" becomes ".pdf", which is opened as a subkey of
-            // HKEY_CLASSES_ROOT. A missing key or a missing "Content Type" value keeps
+            // HKEY_CLASSES_ROOT. A missing key or a missing "Content Type" value falls back to
+            // KnownMimeTypes, and an extension that is not listed there either keeps
             // "application/unknown".
             string ext = System.IO.Path.GetExtension(fileName).ToLower();
             RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(ext);
@@ -86,6 +130,10 @@
             {
                 mimeType = regKey.GetValue("Content Type").ToString();
             }
+            else if (KnownMimeTypes.ContainsKey(ext))
+            {
+                mimeType = KnownMimeTypes[ext];
+            }
             return mimeType;
         }
     }
